When several cars in a session fail to load, the missing-car analysis names only the first broken car it finds in the log. A user who repairs that one car and rejoins can hit the same failure again on the next. The report should name every distinct car the log shows as missing, in the order they appeared. A single missing car should read exactly as it does today.

TryMissingCar calls MissingCarRx.Match once and reads group 1 of that match. The car id goes into both the summary sentence and the Detail. Because Match returns the leftmost hit, only the earliest car in the 256 KB tail is reported. The regex already sees every "ERROR: INIReader: content/cars/<id>/ui/ui_car.json" line. On a grid with several unowned or damaged cars, AC logs one such line per car, so the log holds the full list. The parser drops everything after the first entry. The comment above the regex also says it "names the car that never loaded", which will no longer describe the behaviour.

I considered switching to the last match, the way TryCspSays and TryCrashStack use LastIndexOf. That only trades one partial answer for another. A missing car is not a "latest event wins" symptom. Each car is its own repair target, so the useful answer is the whole set. I will collect MissingCarRx.Matches, project group 1, de-duplicate, and keep the result as a list. Enumerable.Distinct yields items in first-seen order and keeps the first spelling, so the list follows the log's order. I compare with OrdinalIgnoreCase because car folders live on a case-insensitive filesystem. If the same folder is logged with different casing, it is still one car. LINQ and Path/File already resolve without explicit usings in this file, so no import is needed.

The single-car case must not change. With exactly one distinct id, the summary is the same sentence as before and Detail is still the bare id. Callers that only read Category, such as the exit-reason check, still get "missing-car". Analyze still returns the same object type. With two or more ids, the summary states the count and lists each id quoted, and uses plural wording ("their files", "install them"). Detail becomes the ids joined by ", ". A log with no match still sets result to null and returns false.

Here are two examples. A log with "ERROR: INIReader: content/cars/ks_a/ui/ui_car.json", then "ERROR: INIReader: content\cars\ks_b\ui\ui_car.json", then the ks_a line again gives Detail "ks_a" today. After the change it gives Detail "ks_a, ks_b" and the summary "AC tried to load 2 cars ('ks_a', 'ks_b') but their files are missing or damaged. Running File Integrity will (re)install them." A log with only the ks_a line gives "AC tried to load the car 'ks_a' but its files are missing or damaged. …" both before and after, with Detail "ks_a".

Tests should cover four cases:
- a single car produces the unchanged summary and detail;
- repeats of one car collapse to a single entry;
- two cars, one with each slash style, are both listed in log order;
- ids differing only in case collapse, keeping the first spelling.

The case-sensitive "cars" literal in the regex stays as it is, so an upper-case "Cars" path should still not match.

@@ -41,7 +41,7 @@
 
 	// Access denied whitelist T2 — server ACL rejection with the tier baked in.
 	private static readonly Regex WhitelistTierRx = new(@"not\s+in\s+T(\d+)\s+whitelist", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-	// Missing car skin / data file INIReader fails to open — names the car that never loaded.
+	// Missing car skin / data file INIReader fails to open — names every car that never loaded.
 	// Case-sensitive (no IgnoreCase): AC emits the literal lowercase "cars". Matches both slash styles.
 	private static readonly Regex MissingCarRx = new(@"ERROR: INIReader:\s+content[\\/]cars[\\/]([^\\/\s]+)[\\/]ui[\\/]ui_car\.json", RegexOptions.Compiled);
 	// Generic "CRITICAL ERROR: <detail>" — catches engine-level asserts that aren't covered elsewhere.
@@ -179,19 +179,30 @@
 
 	private static bool TryMissingCar(string log, out Analysis? result)
 	{
-		var match = MissingCarRx.Match(log);
-		if (!match.Success)
-		{
-			result = null;
-			return false;
-		}
-
-		var carId = match.Groups[1].Value;
+		// Every distinct car is collected in order of first appearance, so a grid with several
+		// broken cars names all of them rather than only the first one AC tried. Folder names are
+		// compared case-insensitively and the first spelling seen is kept.
+		var carIds = MissingCarRx.Matches(log)
+			.Select(m => m.Groups[1].Value)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+		if (carIds.Count == 0)
+		{
+			result = null;
+			return false;
+		}
+
+		// One car keeps the original wording; several list the count and each quoted id, and the
+		// detail joins the ids with ", ".
+		var summary = carIds.Count == 1
+			? $"AC tried to load the car '{carIds[0]}' but its files are missing or damaged. Running File Integrity will (re)install it."
+			: $"AC tried to load {carIds.Count} cars ({string.Join(", ", carIds.Select(id => $"'{id}'"))}) but their files are missing or damaged. " +
+				"Running File Integrity will (re)install them.";
 		result = new Analysis
 		{
 			Category = "missing-car",
-			Summary = $"AC tried to load the car '{carId}' but its files are missing or damaged. Running File Integrity will (re)install it.",
-			Detail = carId
+			Summary = summary,
+			Detail = string.Join(", ", carIds)
 		};
 		return true;
 	}
